Object tree icons only appear when the program happens to run from a directory exactly two levels below the one holding Images. Started from anywhere else, such as an installed location or a shortcut with a different working directory, the tree builds without error but the icons are silently missing, and the caller has no way to say where the pictures are. Let callers of ShowObjectTree choose the folder the icons come from. Existing calls that pass only the parent node must keep compiling and keep looking where they look today.

For each relation row the tree builder makes a node, sets its text, and then looks for an icon named by BITMAP. The location is assembled from fixed pieces: two parent steps, then Images, then the file name. Because that path is relative, it resolves against the process's current directory, and nothing in the signature lets a caller influence it. When the file is not found, the File.Exists check simply skips the icon, so a wrong working directory gives a plain tree and no hint of the reason.

A concrete case shows it. Take a BITMAP of table.png. With the current directory at C:\App\bin\Debug, the present lines check C:\App\Images\table.png, which is the layout they were evidently written for. With the current directory at C:\App, the two parent steps climb to the root of the drive and the check goes to C:\Images\table.png. That file almost certainly does not exist, so the node gets no image even though C:\App\Images\table.png is sitting there.

I want the folder to be something the caller supplies, so I add a second form of ShowObjectTree that takes the parent node and an image folder. In the second case above, a caller passing C:\App\Images gets C:\App\Images\table.png checked and loaded, whatever the current directory is. The form that takes only the node delegates with the old relative folder, so both directories in the example give the same result for it as they do now.

I considered switching the fixed path to the application's base directory instead. That would make the lookup independent of the working directory, but it would also change where every existing caller's icons come from, and it would still bake in one layout. A settable static folder would be another route, but then one screen's choice would leak into every other tree built afterwards. A parameter keeps the choice with the call that needs it. I also prefer a real second method to an optional parameter: the one-argument signature stays in place for assemblies already built against it, and the default path is built by Path.Combine, which is not a compile-time constant anyway.

The known callers, an example and a data test, both call TreeHelper.ShowObjectTree(root), and the test also checks tableName on the node's tag. Those calls bind to the one-argument form and need no change. The tag is still filled after the icon step, and nodes are still added to pNode one at a time inside the loop, so the assertion has no reason to be affected.

The present lines write out the same Path.Combine expression twice, once for the existence check and once for the load. With a variable folder I would rather compute the path once, so the check and the load cannot drift apart. That goes into a small private helper, SetNodeIcon, which takes the node, the folder and the bitmap name. The default folder becomes a static readonly field, still built from the same three pieces.

Some edge cases follow from Path.Combine. An empty BITMAP yields the folder itself, which File.Exists rejects, so the node stays without an icon, as it does now. A folder that does not exist also just means no icons, which matches the existing tolerance for absent files. A relative folder still resolves against the current directory, so a caller who wants independence from it must pass an absolute one; the comment on the new form says so. A null folder makes Path.Combine throw as soon as there is a relation row, and I leave that alone, since null has no sensible meaning here.

A test should put a small image, named after one relation's BITMAP, in a temporary folder, call the two-argument form with that folder, and check that the matching node has an image. A second should pass an empty folder and expect the same nodes without images. Image.FromFile keeps its file open until the image is disposed, so the first test has to dispose the image before cleaning up. The header comment also needs to mention the selectable folder and the default.

@@ -2,7 +2,9 @@
  * Builds tree nodes from the cached metadata, adding one child under the given node for each
  * METAOBJRELATIONS row, in PARENTREL_IDN order. Each child's key comes from the relation row, and
  * its text comes from the METAOBJECTS row with that id, found by GetObjById. Its icon is an image
- * file named by the relation's BITMAP, if that file exists. A DetailNodeTag holding the object's
+ * file named by the relation's BITMAP, looked up in a folder the caller may choose, if that file
+ * exists there. The default folder is Images, two levels above the process's current directory.
+ * A DetailNodeTag holding the object's
  * table name and id is attached to each child.
  */
 using System;
@@ -25,7 +27,23 @@
     }
     public class TreeHelper
     {
+        // Used when the caller names no image folder. It is resolved relative to the process's
+        // current directory, two levels up.
+        static readonly string DefaultImageFolder = System.IO.Path.Combine("..", "..", "Images");
+
+        /// <summary>
+        /// Adds the object nodes under pNode, taking their icons from the default image folder.
+        /// </summary>
         public static void  ShowObjectTree(UltraTreeNode pNode)
+        {
+            ShowObjectTree(pNode, DefaultImageFolder);
+        }
+        /// <summary>
+        /// Adds the object nodes under pNode, taking their icons from imageFolder. A relative
+        /// folder is resolved against the process's current directory, so pass an absolute one
+        /// to be independent of it.
+        /// </summary>
+        public static void  ShowObjectTree(UltraTreeNode pNode, string imageFolder)
         {
  
             SVMeta mo = MetaObjs.MetaObject;
@@ -37,13 +55,7 @@
                 // Throws if no METAOBJECTS row matches the relation's object id.
                 SVMeta.METAOBJECTSRow r  = GetObjById(newNode.Key);
                 newNode.Text = r.CHS;
-                // The image path is resolved relative to the process's current directory, two
-                // levels up, and the icon is skipped when the file is absent.
-                if (System.IO.File.Exists(System.IO.Path.Combine("..", "..", "Images", mo.METAOBJRELATIONS[i].BITMAP)))
-                {
-                    newNode.Override.NodeAppearance.Image =
-                        Image.FromFile(System.IO.Path.Combine("..", "..", "Images", mo.METAOBJRELATIONS[i].BITMAP));
-                }
+                SetNodeIcon(newNode, imageFolder, mo.METAOBJRELATIONS[i].BITMAP);
                 // Only tableName and id are set here; the other tag fields keep their empty-string
                 // defaults.
                 DetailNodeTag tag = new DetailNodeTag();
@@ -52,6 +64,18 @@
                 newNode.Tag = tag;
                 
                 pNode.Nodes.Add(newNode);
+            }
+        }
+        /// <summary>
+        /// Gives the node the image file named bitmap in imageFolder; the icon is skipped when
+        /// the file is absent.
+        /// </summary>
+        static void SetNodeIcon(UltraTreeNode node, string imageFolder, string bitmap)
+        {
+            string imagePath = System.IO.Path.Combine(imageFolder, bitmap);
+            if (System.IO.File.Exists(imagePath))
+            {
+                node.Override.NodeAppearance.Image = Image.FromFile(imagePath);
             }
         }
         /// <summary>
